Config polling is all-or-nothing today. If a single module class on the meter fails while its label or setup registers are read, for example a timeout on the Sag or Snapshot module, the exception ends the whole poll. No config file is written at all, even when every other module was read without trouble.

Make the config download tolerant of failures in individual modules. Modules that read cleanly should still be written to the file. Each failing module should be logged as an error. The poll should only fail when nothing at all could be read.

PollAsync first collects readers from GetConfigReadersAsync. It then enters a `while (readerList.Any(r => r.IsActive || r.IsPending))` loop. Inside that loop, each reader is driven to completion in turn by calling `AdvanceAsync` until it is no longer active or pending. After that, every reader's `CompletedConfig` is written to a temp file, and the file is moved into the destination folder. Nothing in that path catches exceptions. The same is true of `ReadLabelAsync` inside GetConfigReadersAsync, and `ToListAsync` pulls the whole async sequence before anything else happens.

As a result, one misbehaving module costs the configuration of every module. Suppose the device exposes Default and Sag, and `AdvanceAsync` on the Sag reader throws a TimeoutException. That exception comes out of the inner while loop, out of the outer while loop and out of PollAsync. The Default reader may already sit at Finished with all its sections, but no file is created. The same happens one step earlier if reading the Sag label fails: the exception escapes the iterator during `ToListAsync`, and not even the Default reader gets built.

The outer while loop makes this harder to see. Its own comment admits the body runs exactly once when there is at least one reader, because the inner loop always drives every reader to Finished. It is a loop in shape only, and it forces the whole file-writing block two levels deep. Since I am restructuring this region anyway, I will drop that loop. What it really decides is "there are readers", so I will replace it with a direct flow: read every reader, keep the ones that completed, write those. I will remove the comment that describes the old loop, along with the loop.

I will move the per-reader work into a small instance method, TryReadConfigAsync. It runs the same advance loop inside a try. On success it returns true. On failure it adds the exception to a shared failure list, logs it as an error and returns false. Only readers that return true go into `completedReaders`, and only those are written. I considered catching around the whole foreach instead, but then the first failure would still skip every reader after it. The point is that each module stands on its own.

For label reads, the obvious move is to wrap the body of GetConfigReadersAsync in a try/catch. C# does not allow `yield return` inside a try that has a catch clause. So I will read the label into a local inside the try, `continue` on failure, and yield after the try. The method has to stop being static, because logging a failure needs `PollingOptions.LogFullStackTrace` and `DeviceAcronym`. It is private, so no caller outside the class notices. It also takes the failure list as a parameter. An async iterator cannot have out parameters, and a shared list is the simplest way to let PollAsync count label failures and reader failures together.

To name a failed module in the log, I need more than the IONConfigReader itself. I only rely on its constructor, its state flags, `AdvanceAsync` and `CompletedConfig`, and I do not want to assume it exposes its class type or label. So the iterator will yield a small private record, ModuleReader, holding the IONClassType, the label and the reader. The log line for a failed read can then say which module and which label failed.

Error text is built the same way the ProcessException handler already builds it: the full `ToString()` when `LogFullStackTrace` is set, otherwise just the message. It goes through `Program.LogAsync(..., true)` like that handler's ERROR line. I will put this in one helper, LogModuleFailureAsync, so the label path and the reader path format errors identically. I will leave the existing handler alone. It is not part of this feature, and touching it would be an unrelated change.

What should happen when nothing completes? There are two cases, and I must keep them apart. If the device simply has none of the listed classes, `readerList` is empty and there are no failures. Today that writes no file and raises no error, and that must stay. If there were modules but every one of them failed, the current code throws, and Program.cs awaits `PollAsync` directly. Swallowing that would turn a dead meter into a silent success. In that case I will throw an AggregateException carrying every collected exception, with a message naming the device. Callers that only catch `Exception` behave as before. The one visible difference is the outer exception type when everything fails: it is now AggregateException rather than the first raw exception. The task accepts that, because the original exceptions are all kept as inner exceptions.

The "Reading Config from the device..." line was only logged when the while condition held, meaning when at least one reader existed. I will keep that behaviour with an explicit `readerList.Count > 0` check. The file-writing block stays the same apart from losing one level of indentation and iterating `completedReaders` through `moduleReader.Reader`. The temp file, the interpolated name, `CreateDirectory`, the overwriting `File.Move` and the `File.Delete` in finally all stay. The output format does not change. Each completed reader's sections are joined by newlines, followed by one newline, in ConfigModules order, because `completedReaders` preserves the order of `readerList`. I deliberately do not add a marker section for missing modules to the file. Whatever consumes these files probably parses the bracketed sections, and I do not want to change that format.

The summary log line now counts registers and readers from `completedReaders`, so it describes what actually went into the file. When failures exist, a second line reports how many modules are missing from that file name. I will log it with the error flag so that a partial download does not look like a clean one.

Take Default with sections of 3 and 5 values, plus Sag, whose reader throws. Today that gives an exception out of PollAsync and no file. With the new code, the file holds only Default's block. The log shows an ERROR line for the Sag module with its label, then "[Config] 8 registers from 1 readers written to …", then "[Config] 1 modules could not be read and are missing from …". If only Sag exists and it fails, PollAsync throws an AggregateException with one inner TimeoutException, and no temp file is created, because the throw comes before `GetTempFileName`.

One edge case: if the connection itself drops mid-poll, every remaining reader will probably fail in turn, each after its own retries and frame timeout. That means more log lines and a longer run than the single early exit we have today. Because the failures are independent, I still think trying each module is right. Whatever succeeded before the drop still gets written. The ProcessException handler also keeps logging transport-level errors independently, so a drop shows up twice: once from the station and once per module.

Tests should check several cases. With one of two readers throwing from `AdvanceAsync`, a file is still written, it contains only the healthy reader's sections, and the failure count is logged. A failing `ReadLabelAsync` skips only that module. Zero manager classes writes no file and throws nothing. When every module fails, the poll throws an AggregateException whose inner exceptions match the failures, label failures before reader failures, each in ConfigModules order. Section order in the file must still follow ConfigModules when a module in the middle fails.

@@ -3,8 +3,10 @@
  * on the device, and writes them as one text file to the destination folder. Connection success or
  * failure arrives through master-station events that complete a single TaskCompletionSource, which
  * PollAsync awaits. GetConfigReadersAsync yields one IONConfigReader for each listed manager class
- * the device has. Each reader is advanced until it finishes, and then their sections are written
- * to a temp file that is moved into place.
+ * the device has whose label can be read. Each reader is advanced until it finishes; a reader that
+ * fails is logged and left out, so one faulty module does not cost the config of the others. The
+ * sections of the readers that finished are written to a temp file that is moved into place. Only
+ * when modules exist and every one of them fails does the poll fail.
  */
 using CommonDownloaderComponents;
 using Gemstone.Communication;
@@ -100,62 +102,99 @@
         LogConnectionSuccess($"Connected to ION meter \"{DeviceAcronym}\"");
         
         await Program.LogAsync("Identifying module config readers on the device...");
-        List<IONConfigReader> readerList = await GetConfigReadersAsync(masterStation).ToListAsync();
-        // Readers start Pending, and the inner loop drives each one to Finished, so this body runs
-        // once when there is at least one reader. With no readers, no file is written.
-        while (readerList.Any(r => r.IsActive || r.IsPending))
-        {
+        List<Exception> failures = [];
+        List<ModuleReader> readerList = await GetConfigReadersAsync(masterStation, failures).ToListAsync();
+        List<ModuleReader> completedReaders = [];
+
+        if (readerList.Count > 0)
             await Program.LogAsync("Reading Config from the device...");
 
-            foreach (IONConfigReader reader in readerList)
-            {
-                while (reader.IsActive || reader.IsPending)
+        // Each reader is driven to Finished on its own, so a module that fails part way is left
+        // out and the remaining modules are still read.
+        foreach (ModuleReader moduleReader in readerList)
+        {
+            if (await TryReadConfigAsync(moduleReader, failures))
+                completedReaders.Add(moduleReader);
+        }
+
+        if (completedReaders.Count == 0)
+        {
+            // With no readers at all, no file is written. When modules existed but none could be
+            // read, the poll fails with every collected exception.
+            if (failures.Count > 0)
+                throw new AggregateException($"Failed to read config from any module on ION meter \"{DeviceAcronym}\"", failures);
+
+            return;
+        }
+
+        // GetTempFileName creates an empty file, which File.CreateText then overwrites.
+        string tempPath = Path.GetTempFileName();
+
+        try
+        {
+            string fileName = PollingOptions.ConfigFileNamingExpression.Interpolate(new { NowUtc = DateTime.UtcNow });
+
+            using (StreamWriter fileWriter = File.CreateText(tempPath))
+            {
+                foreach (ModuleReader moduleReader in completedReaders)
                 {
-                    await reader.AdvanceAsync();
+                    // string.Join calls each section's ToString, giving a bracketed header
+                    // followed by name=value lines. The newline appended here separates this
+                    // reader's block from the next one.
+                    await fileWriter.WriteAsync($"{string.Join(Environment.NewLine, moduleReader.Reader.CompletedConfig)}{Environment.NewLine}");
                 }
             }
 
-            // GetTempFileName creates an empty file, which File.CreateText then overwrites.
-            string tempPath = Path.GetTempFileName();
-
-            try
-            {
-                string fileName = PollingOptions.ConfigFileNamingExpression.Interpolate(new { NowUtc = DateTime.UtcNow });
-
-                using (StreamWriter fileWriter = File.CreateText(tempPath))
-                {
-                    foreach (IONConfigReader reader in readerList)
-                    {
-                        // string.Join calls each section's ToString, giving a bracketed header
-                        // followed by name=value lines. The newline appended here separates this
-                        // reader's block from the next one.
-                        await fileWriter.WriteAsync($"{string.Join(Environment.NewLine, reader.CompletedConfig)}{Environment.NewLine}");
-                    }
-                }
-
-                string directory = DestinationFolder;
-                Directory.CreateDirectory(directory);
-
-                string filePath = Path.Combine(directory, fileName);
-                // Overwrite is true, so a file with the same interpolated name is replaced.
-                File.Move(tempPath, filePath, true);
-
-                LogDownloadedFile(filePath);
-                // A section's Length is its value count. For example, two readers with sections of
-                // 3 and 5 values log "8 registers from 2 readers".
-                await Program.LogAsync($"[Config] {readerList.Sum(reader => reader.CompletedConfig.Sum(section => section.Length)):N0} registers from {readerList.Count:N0} readers written to {fileName}");
-            }
-            finally
-            {
-                // After a successful move the temp path no longer exists, and File.Delete does not
-                // throw for a missing file. It only removes the temp file when writing or moving
-                // failed.
-                File.Delete(tempPath);
-            }
-        }
-    }
-
-    private static async IAsyncEnumerable<IONConfigReader> GetConfigReadersAsync(IONMasterStation masterStation)
+            string directory = DestinationFolder;
+            Directory.CreateDirectory(directory);
+
+            string filePath = Path.Combine(directory, fileName);
+            // Overwrite is true, so a file with the same interpolated name is replaced.
+            File.Move(tempPath, filePath, true);
+
+            LogDownloadedFile(filePath);
+            // A section's Length is its value count. For example, two completed readers with
+            // sections of 3 and 5 values log "8 registers from 2 readers".
+            await Program.LogAsync($"[Config] {completedReaders.Sum(moduleReader => moduleReader.Reader.CompletedConfig.Sum(section => section.Length)):N0} registers from {completedReaders.Count:N0} readers written to {fileName}");
+
+            if (failures.Count > 0)
+                await Program.LogAsync($"[Config] {failures.Count:N0} modules could not be read and are missing from {fileName}", true);
+        }
+        finally
+        {
+            // After a successful move the temp path no longer exists, and File.Delete does not
+            // throw for a missing file. It only removes the temp file when writing or moving
+            // failed.
+            File.Delete(tempPath);
+        }
+    }
+
+    private async Task<bool> TryReadConfigAsync(ModuleReader moduleReader, List<Exception> failures)
+    {
+        try
+        {
+            while (moduleReader.Reader.IsActive || moduleReader.Reader.IsPending)
+            {
+                await moduleReader.Reader.AdvanceAsync();
+            }
+
+            return true;
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+            await LogModuleFailureAsync($"Failed to read config from {moduleReader.ModuleID} module \"{moduleReader.Label}\"", exception);
+            return false;
+        }
+    }
+
+    private async Task LogModuleFailureAsync(string message, Exception exception)
+    {
+        string details = PollingOptions.LogFullStackTrace ? exception.ToString() : exception.Message;
+        await Program.LogAsync($"ERROR: {message} on ION meter \"{DeviceAcronym}\": {details}", true);
+    }
+
+    private async IAsyncEnumerable<ModuleReader> GetConfigReadersAsync(IONMasterStation masterStation, List<Exception> failures)
     {
         foreach (IONClassType moduleID in ConfigModules)
         {
@@ -163,8 +202,24 @@
             if (!masterStation.TryGetManagerClass(moduleID, out IONManagerClass? moduleManager))
                 continue;
 
-            string label = (string)await moduleManager.ReadLabelAsync();
-            yield return new IONConfigReader(masterStation, moduleManager, label);
-        }
-    }
+            string label;
+
+            // A label that cannot be read leaves this module out but does not stop the others.
+            // yield cannot sit inside a try with a catch, so the label is read first.
+            try
+            {
+                label = (string)await moduleManager.ReadLabelAsync();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                await LogModuleFailureAsync($"Failed to read label of {moduleID} module", exception);
+                continue;
+            }
+
+            yield return new ModuleReader(moduleID, label, new IONConfigReader(masterStation, moduleManager, label));
+        }
+    }
+
+    private sealed record ModuleReader(IONClassType ModuleID, string Label, IONConfigReader Reader);
 }
